The missions popup's claim state can disagree with the saved progress. The progress refresh only ever turns claim buttons and the notification marker on. A mission below its target keeps whatever button state it already had, so a claim button can stay visible with no progress behind it. Claiming any mission also switches the marker off, even when other missions are still claimable. The marker should be on exactly when at least one mission can be claimed, including right after a claim. Each claim button should be shown or hidden according to that mission's stored progress.

Today DisPlayMission is eight copies of the same block, one per mission. Each copy reads the "SumMn" record, writes the "done/target" label, and sets the bar's fillAmount. Then, only when numCompleteMission >= sumMission, it activates the claim button, hides the sibling at index 2 under the button's parent, and turns notiMission on. There is no else branch. A mission whose stored progress is below its target never has its button hidden or its index-2 child shown, and nothing in this method ever turns the marker off.

The claim methods have the mirror-image problem. After paying out and moving their mission to the next tier, each one ends with notiMission.SetActive(false), right before Bridge.instance.MissionCompleted(). That line does not depend on any other mission. The field's own doc comment says the marker goes off "even if other missions are still claimable". The marker therefore means "something was reached at startup and nothing has been claimed since", not "something is claimable now".

Two examples show the cost. Suppose mission 3 is stored at 7 done of 7 and mission 1 at 20 of 20. DisPlayMission at Start turns the marker on and shows both buttons. The player claims mission 1 with coin 500. BtnClamp_Click1 saves SumM1 as 0 of 40 and hides btn1, then switches the marker off, although btn3 is still waiting. In the second example, the scene leaves btn2 active while SumM2 holds 50 of 120. DisPlayMission never touches btn2 because 50 < 120, so a claim button sits under a half-full bar.

What I want is a single routine that decides every mission's visible claim state from storage, and sets the marker from the combined result. DisPlayMission is the natural owner, since it already reads all eight records and is the only thing that turns the marker on. I rewrite it as a loop over three local arrays built from M1..M8, img1..img8 and btn1..btn8, in that order. The loop calls a small private helper per mission with the key "SumM" + (i + 1). The helper parses the record, writes the label and bar exactly as before, and computes claimable as numCompleteMission >= sumMission. It then calls SetActive(claimable) on the button and SetActive(!claimable) on the parent's child 2, and returns claimable. DisPlayMission ORs the results and finishes with notiMission.SetActive(anyClaimable).

I considered only adding else branches to each of the eight existing blocks. The button part would work, but the marker would still be wrong. Each block would need to know whether any earlier or later mission was claimable, or the last mission processed would decide the marker alone. Fixing that inside eight copies means threading a flag through all of them. A loop is both shorter and harder to get out of step. The data layout needs no change: the JSON records, key names and field types all stay as they are, so existing saves read the same.

For the claim side, I replace each method's notiMission.SetActive(false) with a call to DisPlayMission(), at the same position, so Bridge.instance.MissionCompleted() still runs last. I considered a separate helper that only recomputes the marker. However, the claimed mission's record has just been overwritten with zero progress, and its button was just hidden by the claim itself, so a full refresh agrees with what the claim did. It also brings any other mission's label, bar and button up to date with storage. That keeps one definition of "claimable" instead of two.

The label text and fill expressions stay character for character as they were. The float concatenation and float division therefore give the same strings and fractions. For example, 7 of 20 still gives 0.35 and "7/20". A record whose sumMission is 0 still divides by zero as before; nothing in the seeded or tiered targets produces that, and it is not in scope here. The order of processing is still mission 1 through 8, and the method is still public with the same name and signature.

One behaviour widens on purpose: the helper now touches btn.transform.parent.GetChild(2) for every mission, not only for reached ones. Each BtnClamp_Click method already calls btnN.transform.parent.GetChild(2) for its own button. Every one of the eight panels is therefore probably already built with a child at index 2, and the startup refresh should not hit a missing child. I keep the comment about the layout dependency and reword it to say the child is now toggled in both directions.

Another edge is ordering inside Start. DisPlayMission still runs right after the eight seeding checks, so every "SumM" key exists when it parses them. Inside the claim methods, all eight keys exist as well. Claims in the tests reach the component through MissionManager.instance, which is only assigned at the top of Start, and Start seeds all the keys before any such call can happen. A claim method called directly on a component whose Start never ran writes its own key before reading it today, so the refresh's reads of the other seven keys are newly exposed there.

The marker also stops depending on its starting state. The menu builder sets notiMission inactive right after creating it, and previously only a reached mission could flip it. Now DisPlayMission always writes it, so at Start it ends up true or false purely from the records. Both doc comments that describe the old one-way behaviour need rewording: DisPlayMission's summary and the notiMission field's summary. The field comment currently says claims turn the marker off regardless, which stops being true.

Claim 1 carries a comment saying Bridge is notified after all storage and UI updates. With the refresh placed just before that line, this stays accurate, and I add a short comment at the call to explain why the refresh is there. The other seven claim methods get the same one-line replacement without extra commentary, matching how they already mirror claim 1 silently.

A test should pin down the combined marker. It would seed SumM3 as 7 of 7 and SumM1 as 20 of 20, run Start, call BtnClamp_Click1(500), and assert that notiMission is still active and btn3 is still active. Then it would claim mission 3 and assert the marker is off once neither record is at its target. A second case would save SumM2 as 50 of 120 with btn2 active, call DisPlayMission, and expect btn2 inactive and its parent's child 2 active. The existing tier assertions on SumM1's sumMission across rounds should keep passing unchanged, since the claim methods still write the same records and rewards.

Finally, the coin labels, "numCount" rotation, SaveNewMisson and reward arithmetic are untouched. Callers binding BtnClamp_Click1..8 as Action<int> still compile and still get the same stored targets and rewards. The only visible differences are the button and marker states the task asks for.

@@ -87,8 +87,9 @@
     public Text coinM7;
     public Text coinM8;
     /// <summary>
-    /// Notification marker. DisPlayMission turns it on when any mission has reached its target, and
-    /// every claim method turns it off again, even if other missions are still claimable.
+    /// Notification marker. DisPlayMission shows it exactly when at least one mission has reached
+    /// its target, and every claim method ends by calling DisPlayMission, so it stays on while other
+    /// missions are still claimable.
     /// </summary>
     public GameObject notiMission;
     /// <summary>
@@ -257,124 +258,48 @@
 
     
     /// <summary>
-    /// Refreshes all eight missions from storage. It only ever shows claim buttons and the
-    /// notification; it never hides them, so a mission below its target keeps whatever button state
-    /// it already had.
+    /// Refreshes all eight missions from storage. Each mission's claim button and the sibling at
+    /// index 2 are set from its stored progress in both directions, so a mission below its target
+    /// has its button hidden. The notification is shown exactly when at least one mission is
+    /// claimable, and hidden otherwise.
     /// </summary>
     public void DisPlayMission()
     {
-        // mission 1
-        string SumMission1St = PlayerPrefs.GetString("SumM1");
-        DataMission NumSumM1 = JsonUtility.FromJson<DataMission>(SumMission1St);
-        M1.text = NumSumM1.numCompleteMission + "/" + NumSumM1.sumMission;
+        Text[] labels = { M1, M2, M3, M4, M5, M6, M7, M8 };
+        Image[] bars = { img1, img2, img3, img4, img5, img6, img7, img8 };
+        Button[] buttons = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8 };
+
+        bool anyClaimable = false;
+        // Missions are refreshed in order 1 to 8 from their "SumM1" to "SumM8" records.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (DisPlayOneMission("SumM" + (i + 1), labels[i], bars[i], buttons[i]))
+            {
+                anyClaimable = true;
+            }
+        }
+        notiMission.SetActive(anyClaimable);
+    }
+
+    /// <summary>
+    /// Draws one mission's label and bar from its stored record and sets its claim button to match.
+    /// Returns whether the mission has reached its target.
+    /// </summary>
+    private bool DisPlayOneMission(string missName, Text label, Image bar, Button btn)
+    {
+        DataMission data = JsonUtility.FromJson<DataMission>(PlayerPrefs.GetString(missName));
+        label.text = data.numCompleteMission + "/" + data.sumMission;
         // Both fields are floats, so this is fractional division. For example, 7 done of 20 gives
         // 0.35.
-        img1.fillAmount = (NumSumM1.numCompleteMission / NumSumM1.sumMission);
+        bar.fillAmount = (data.numCompleteMission / data.sumMission);
 
         // Uses >= so a count above the target also makes the mission claimable.
-        if (NumSumM1.numCompleteMission >= NumSumM1.sumMission)
-        {
-            btn1.gameObject.SetActive(true);
-            // Hides the sibling at index 2 under the button's parent, so the panel layout must
-            // keep that child at that position.
-            btn1.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-
-        // mission 2
-        string SumMission2St = PlayerPrefs.GetString("SumM2");
-        // Mission 2 follows the same steps as mission 1 with its own label, bar, button and
-        // "SumM2" record.
-        DataMission NumSumM2 = JsonUtility.FromJson<DataMission>(SumMission2St);
-        M2.text = NumSumM2.numCompleteMission + "/" + NumSumM2.sumMission;
-        img2.fillAmount = (NumSumM2.numCompleteMission / NumSumM2.sumMission);
-        if (NumSumM2.numCompleteMission >= NumSumM2.sumMission)
-        {
-            btn2.gameObject.SetActive(true);
-            btn2.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-        // mission 3
-        string SumMission3St = PlayerPrefs.GetString("SumM3");
-        DataMission NumSumM3 = JsonUtility.FromJson<DataMission>(SumMission3St);
-        M3.text = NumSumM3.numCompleteMission + "/" + NumSumM3.sumMission;
-        img3.fillAmount = (NumSumM3.numCompleteMission / NumSumM3.sumMission);
-        if (NumSumM3.numCompleteMission >= NumSumM3.sumMission)
-        {
-            btn3.gameObject.SetActive(true);
-            btn3.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-        // mission 4
-        string SumMission4St = PlayerPrefs.GetString("SumM4");
-        DataMission NumSumM4 = JsonUtility.FromJson<DataMission>(SumMission4St);
-        M4.text = NumSumM4.numCompleteMission + "/" + NumSumM4.sumMission;
-        img4.fillAmount = (NumSumM4.numCompleteMission / NumSumM4.sumMission);
-        if (NumSumM4.numCompleteMission >= NumSumM4.sumMission)
-        {
-            btn4.gameObject.SetActive(true);
-            btn4.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-        // mission 5
-        string SumMission5St = PlayerPrefs.GetString("SumM5");
-        DataMission NumSumM5 = JsonUtility.FromJson<DataMission>(SumMission5St);
-        M5.text = NumSumM5.numCompleteMission + "/" + NumSumM5.sumMission;
-        img5.fillAmount = (NumSumM5.numCompleteMission / NumSumM5.sumMission);
-        if (NumSumM5.numCompleteMission >= NumSumM5.sumMission)
-        {
-            btn5.gameObject.SetActive(true);
-            btn5.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-        // mission 6
-        string SumMission6St = PlayerPrefs.GetString("SumM6");
-        DataMission NumSumM6 = JsonUtility.FromJson<DataMission>(SumMission6St);
-        M6.text = NumSumM6.numCompleteMission + "/" + NumSumM6.sumMission;
-        img6.fillAmount = (NumSumM6.numCompleteMission / NumSumM6.sumMission);
-        if (NumSumM6.numCompleteMission >= NumSumM6.sumMission)
-        {
-            btn6.gameObject.SetActive(true);
-            btn6.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-        // mission 7
-        string SumMission7St = PlayerPrefs.GetString("SumM7");
-        DataMission NumSumM7 = JsonUtility.FromJson<DataMission>(SumMission7St);
-        M7.text = NumSumM7.numCompleteMission + "/" + NumSumM7.sumMission;
-        img7.fillAmount = (NumSumM7.numCompleteMission / NumSumM7.sumMission);
-        if (NumSumM7.numCompleteMission >= NumSumM7.sumMission)
-        {
-            btn7.gameObject.SetActive(true);
-            btn7.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
-
-
-
-        // mission 8
-        string SumMission8St = PlayerPrefs.GetString("SumM8");
-        DataMission NumSumM8 = JsonUtility.FromJson<DataMission>(SumMission8St);
-        M8.text = NumSumM8.numCompleteMission + "/" + NumSumM8.sumMission;
-        img8.fillAmount = (NumSumM8.numCompleteMission / NumSumM8.sumMission);
-        if (NumSumM8.numCompleteMission >= NumSumM8.sumMission)
-        {
-            btn8.gameObject.SetActive(true);
-            btn8.transform.parent.GetChild(2).gameObject.SetActive(false);
-            notiMission.SetActive(true);
-        }
+        bool claimable = data.numCompleteMission >= data.sumMission;
+        btn.gameObject.SetActive(claimable);
+        // Toggles the sibling at index 2 under the button's parent opposite to the button, so the
+        // panel layout must keep that child at that position.
+        btn.transform.parent.GetChild(2).gameObject.SetActive(!claimable);
+        return claimable;
     }
 
     /// <summary>
@@ -515,7 +440,9 @@
         // restores it next time the popup opens.
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
 
-        notiMission.SetActive(false);
+        // Redraws every mission from storage, which leaves the notification on only while another
+        // mission is still claimable.
+        DisPlayMission();
         // Notifies Bridge after all storage and UI updates for the claim are done.
         Bridge.instance.MissionCompleted();
     }
@@ -574,7 +501,7 @@
         lstMission[PlayerPrefs.GetInt("numCount")].SetActive(true);
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
 
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 
@@ -629,7 +556,7 @@
         }
         lstMission[PlayerPrefs.GetInt("numCount")].SetActive(true);
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 
@@ -687,7 +614,7 @@
         }
         lstMission[PlayerPrefs.GetInt("numCount")].SetActive(true);
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 
@@ -742,7 +669,7 @@
         }
         lstMission[PlayerPrefs.GetInt("numCount")].SetActive(true);
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 
@@ -796,7 +723,7 @@
         // - 1.
         lstMission[PlayerPrefs.GetInt("numCount")].SetActive(true);
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 
@@ -851,7 +778,7 @@
         }
         lstMission[PlayerPrefs.GetInt("numCount")].SetActive(true);
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 
@@ -907,7 +834,7 @@
         // As in every claim method, SaveNewMisson fills at most one empty "mission" slot with the
         // new panel index.
         SaveNewMisson(PlayerPrefs.GetInt("numCount"));
-        notiMission.SetActive(false);
+        DisPlayMission();
         Bridge.instance.MissionCompleted();
     }
 }
